When part of a flat hole's outline finds nothing to hit, the whole drawing turns red dash-dot, so the user cannot tell whether the depth or one of the sides is the problem. The dimensions are still drawn, and they measure to the short placeholder stubs as if those were real results.

Only the part that was not found should be red dash-dot; the rest should keep its normal look. A depth or top width that depends on a missing part should not be shown. The bottom width should still appear in that case. Fully found holes must look as they do now, and the computed geometry must not change.

The cause is that three separate questions share one answer. UpdateDynamics sends one ray along the orientation and up to two more up the sides, and each of them can miss. Every miss sets the same boolean, _boundaryIncomplete. By the time Draw runs, it knows that something went wrong but not what, so all it can do is turn the centre line and the entire boundary red dash-dot.

The dimensions suffer more than the colours do. A missed orientation ray is cut to a length of 2, and a missed side ray to a length of 1. Those stubs exist so there is something to draw; they are not measurements. Yet the dimension block never consults the flag. It always draws Start to End, then the first to the last boundary point, and then the bottom width if that differs at two decimals.

Take a hole with a bottom width of 10 and a flat reflector 30 units along the angle, which covers the centre and side 2 but ends before side 1. The orientation ray gives 30 and side 2 gives 30, while side 1 becomes a stub of 1. Today the centre line and the full outline go red. The top dimension runs from a corner at height 1 to a corner at height 30, which is the square root of 100 plus 841, or about 30.68. That figure describes nothing in the hole, yet it sits beside a correct depth of 30 and a correct bottom width of 10.

With the new behaviour the same hole keeps its gray dotted centre line, a solid black bottom and a solid black side 2. Only side 1 is red dash-dot. The depth of 30 and the bottom width of 10 are drawn, and the 30.68 is not.

The second case worth working through is a hole where nothing at all is hit. Today it shows a depth of 2, and a top width of 10 that is really the distance between two parallel stubs. The bottom width is skipped because it equals that top width. Simply suppressing the top width would therefore leave the hole with no width at all. So when a side is missing I draw the bottom width unconditionally and keep the two-decimal comparison for holes whose top was found. The result is a single dimension of 10, a red centre line, two red side stubs and a black bottom.

I replace the boolean with a small private flags enum that has one value per ray along the angle, plus a combined value for either side. Three booleans would also work, but Copy, the reset and the question whether any side missed would each have to spell them all out. With flags, Copy stays one assignment, the reset stays one assignment, and one helper answers every question Draw asks. The old field has no access modifier, so it is private and can go without affecting derived classes.

The sideways traces do not belong in this record. If such a ray finds nothing, the bottom corner stays at the end of that ray, and that is a genuine corner of the hole. The present code already treats it this way, because the flag is cleared after those traces. I keep the reset in the same place, so a hole that was incomplete on one update and complete on the next goes back to its normal look.

For the drawing I considered painting red over the black boundary. That fails visually, because the solid black would show through the gaps of the dash-dot pattern. The missed side has to be left out of the black stroke altogether. So I gather the known points into one run: the bottom always, and each side's top corner only if its trace hit something. That run is drawn as a single solid polyline, and each missed side is then drawn as its own two-point red polyline.

Keeping the known points in one run has a further advantage. When a sideways ray is stopped, that side has no length, and its top and bottom corners coincide. Drawn as a separate piece it would be a zero-length line. As part of the longer run it is just a repeated point, which is what the boundary polyline holds today. A missed side always has its stub length of 1, so the separate red pieces never degenerate.

When both sides are found, I draw _plBoundary itself, with the same black, solid and highlight settings as before, so nothing changes for complete holes. A hole where only the orientation missed takes this path too. Its outline is now black with a red centre line, which is the distinction the user lacks today. The temporary polylines are created only while a side is missing. The dimension code already creates an object on each draw, so I accept the same cost here rather than keep extra outline pieces in step with the boundary.

The three traces along the angle repeat the same branch: take the hit as the end, or shorten the line and set the flag. Since each branch now has to record a different miss, I move it into one helper that takes the line, the stub length and the part. That way a miss cannot be filed under the wrong part by copying a block and forgetting to adjust it. The stub lengths stay 2 and 1, and the ray's own start serves as the reference point, which is the same corner the side traces pass now.

The geometry must stay exactly as it is. The calibration block report builds its own dimensions from a flat hole's Start, End and TopLine, and other code reads Side1Line and Side2Line, so stubs still have to be there as real lines. I change neither End nor the corners nor the five-point boundary. That does mean such a report can still measure to a stub, but it is a decision for that code and not for this drawing.

One thing still has to be checked: derived flat hole classes probably have drawing or boundary code of their own. The new drawing relies on the order B, A, Start, D, C, just as the bottom width dimension already relies on positions 1 and 3. A derived class that swapped in a boundary of another shape while still using this Draw would need a look.

A test should update a hole against layers that produce each combination: all found, only the orientation missed, one side missed, and everything missed. For each it should pin down which parts come out red and which dimensions appear. It should include the case where the bottom width must show although it equals the distance between the two stubs. It should also update an incomplete hole against a complete layer and confirm that the red disappears, and confirm that a copied target marks the same parts as its source. Finally, it should compare End and the boundary points with today's values, since those must not move.

@@ -4,8 +4,9 @@
  * Start and one ray along the orientation angle. On any side whose sideways ray hit nothing, it
  * casts a further ray along the angle from that ray's end. The corner points found this way become
  * the bottom, top and side lines and a five-point boundary polyline. Draw shows the boundary and
- * its dimensions only once UpdateDynamics has built it, and a flag set by a missed trace switches
- * the drawing to red dash-dot.
+ * its dimensions only once UpdateDynamics has built it. A trace that misses is remembered for the
+ * part of the outline it belongs to: Draw shows only that part in red dash-dot and leaves out the
+ * dimensions that would be measured to its stub.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,28 @@
         esgLine _lnSide1;
         esgLine _lnSide2;
         /// <summary>
-        /// True when the orientation ray or a side ray found nothing to hit, so that part of the
-        /// outline is only a short stub; Draw then switches the centre line and boundary to red
-        /// dash-dot.
-        /// </summary>
-        bool _boundaryIncomplete;
+        /// Traces of the last UpdateDynamics call that found nothing to hit, so that their line is
+        /// only a short stub. Draw marks those parts and shows no dimension measured to them.
+        /// </summary>
+        MissedTraces _missedTraces;
+
+        /// <summary>
+        /// The traces along Angle that can miss. The sideways half-bore rays are not among them: a
+        /// miss there leaves the full half bore, which is a real corner of the hole.
+        /// </summary>
+        [Flags]
+        enum MissedTraces
+        {
+            None = 0,
+            /// <summary>From Start; gives End and with it the depth.</summary>
+            Orientation = 1,
+            /// <summary>From bottom corner A; gives top corner B.</summary>
+            Side1 = 2,
+            /// <summary>From bottom corner D; gives top corner C.</summary>
+            Side2 = 4,
+            /// <summary>Both sides; the top width needs the two of them.</summary>
+            Sides = Side1 | Side2
+        }
 
         public override esgGraphic Clone()
         {
@@ -46,14 +64,14 @@
 
         public void Copy(esgTargetFlatHole Source)
         {
-            // Outline lines and the incomplete flag are taken first, then base.Copy brings over
+            // Outline lines and the missed traces are taken first, then base.Copy brings over
             // the state held by esgTargetLine.
             _lnBottom = Source.BottomLine;
             _lnMiddle = Source.MiddleLine;
             _lnTop = Source.TopLine;
             _lnSide1 = Source.Side1Line;
             _lnSide2 = Source.Side2Line;
-            _boundaryIncomplete = Source._boundaryIncomplete;
+            _missedTraces = Source._missedTraces;
 
             base.Copy(Source);
         }
@@ -86,10 +104,11 @@
 			esgPoint End2 = (esgPoint)Surface.TransWorldToView(End);
 
             // The style is set on every draw because LineStyle persists between calls: gray dots
-            // normally, red dash-dot when a trace missed.
+            // normally, red dash-dot when the orientation trace missed and End is only a stub. A
+            // missed side leaves the centre line alone.
             LineStyle.DashStyle = DashStyle.Dot;
             LineStyle.Color = System.Drawing.Color.Gray;
-            if (_boundaryIncomplete)
+            if (TraceMissed(MissedTraces.Orientation))
             {
                 LineStyle.DashStyle = DashStyle.DashDot;
                 LineStyle.Color = System.Drawing.Color.Red;
@@ -104,44 +123,96 @@
             //DRAW BOUNDARY
             if (_plBoundary != null)
 	        {
-                // Boundary styling is reapplied on each draw, so when a later UpdateDynamics
-                // clears _boundaryIncomplete the boundary returns to solid black.
-                _plBoundary.Color = Color.Black;
-                _plBoundary.LineStyle.DashStyle = DashStyle.Solid;
-                _plBoundary._Hilighted = _Hilighted;
-                if (_boundaryIncomplete)
-                {
-                    _plBoundary.LineStyle.DashStyle = DashStyle.DashDot;
-                    _plBoundary.LineStyle.Color = System.Drawing.Color.Red;
-                }
-				_plBoundary.Draw(Surface, dc);
+                DrawBoundaryParts(Surface, dc);
 
                 //DRAW DIMENSIONS
                 if (Selected || ShowDims || Surface._blnShowDynamicDimensions)
                 {
                     //DRAW DYNAMIC DIMENSIONS
-                    esgDimension d = new esgDimension(Start, End, 0, 0.8f, "");
-                    d.Draw(Surface, dc);
                     // One dimension object is reused: first Start to End (depth along the
                     // orientation), then the boundary's first to last point, which is B to C, the
-                    // top width.
+                    // top width. Each is drawn only when the traces it depends on hit something.
+                    esgDimension d = new esgDimension(Start, End, 0, 0.8f, "");
+                    if (!TraceMissed(MissedTraces.Orientation))
+                        d.Draw(Surface, dc);
+
+                    bool topFound = !TraceMissed(MissedTraces.Sides);
                     d.Start = _plBoundary.FirstPoint;
                     d.End = _plBoundary.LastPoint;
-                    d.Draw(Surface, dc);
+                    if (topFound)
+                        d.Draw(Surface, dc);
 
                     //KEEL WIDTH
                     double Dim1 = Math.Round(d.Length, 2);
                     // Points[3] is D and Points[1] is A, so this measures the bottom width. It is
                     // drawn only when it differs from the top width at two decimals: top 10.00 and
                     // bottom 9.50 draws it, while 10.004 and 10.001 both round to 10.00 and skip
-                    // it.
+                    // it. Without a top width on show the bottom width is always drawn, since it
+                    // does not depend on the side traces.
                     d.Start = _plBoundary.Points[3];
                     d.End = _plBoundary.Points[1];
-                    if (Dim1 != Math.Round(d.Length, 2))
+                    if (!topFound || Dim1 != Math.Round(d.Length, 2))
                         d.Draw(Surface, dc);                
                 }
             }
 		}	
+
+        /// <summary>
+        /// True when at least one of the given traces hit nothing in the last UpdateDynamics call.
+        /// </summary>
+        bool TraceMissed(MissedTraces traces)
+        {
+            return (_missedTraces & traces) != MissedTraces.None;
+        }
+
+        /// <summary>
+        /// Draws the known part of the boundary in solid black and each missed side in red dash-dot.
+        /// </summary>
+        void DrawBoundaryParts(RenderSurface Surface, Graphics dc)
+        {
+            if (!TraceMissed(MissedTraces.Sides))
+            {
+                DrawOutlinePart(Surface, dc, _plBoundary, false);
+                return;
+            }
+
+            bool side1Missed = TraceMissed(MissedTraces.Side1);
+            bool side2Missed = TraceMissed(MissedTraces.Side2);
+
+            // The boundary order is B, A, Start, D, C. The bottom A, Start, D is always known and
+            // a top corner joins it only when its side was found. A missed side is kept out of
+            // this run because solid black would show through the gaps of its dashes.
+            List<esgPoint> known = new List<esgPoint>();
+            if (!side1Missed)
+                known.Add(_plBoundary.FirstPoint);
+            known.Add(_plBoundary.Points[1]);
+            known.Add(_plBoundary.Points[2]);
+            known.Add(_plBoundary.Points[3]);
+            if (!side2Missed)
+                known.Add(_plBoundary.LastPoint);
+            DrawOutlinePart(Surface, dc, new esgPolyline(known.ToArray()), false);
+
+            if (side1Missed)
+                DrawOutlinePart(Surface, dc, new esgPolyline(new esgPoint[] { _plBoundary.Points[1], _plBoundary.FirstPoint }), true);
+            if (side2Missed)
+                DrawOutlinePart(Surface, dc, new esgPolyline(new esgPoint[] { _plBoundary.Points[3], _plBoundary.LastPoint }), true);
+        }
+
+        /// <summary>
+        /// Styles one piece of the outline as known or missed and draws it.
+        /// </summary>
+        void DrawOutlinePart(RenderSurface Surface, Graphics dc, esgPolyline part, bool missed)
+        {
+            part.Color = Color.Black;
+            part.LineStyle.DashStyle = DashStyle.Solid;
+            part._Hilighted = _Hilighted;
+            if (missed)
+            {
+                part.LineStyle.DashStyle = DashStyle.DashDot;
+                part.LineStyle.Color = System.Drawing.Color.Red;
+            }
+            part.Draw(Surface, dc);
+        }
 
         public void UpdateDynamics(RenderSurface Surface)
         {
@@ -221,19 +292,13 @@
 			_lnMiddle = new esgLine(Start, Start.Project(250, Angle), GeometryCategories.None);
 			_lnMiddle.LineDashStyle = DashStyle.Dash;
 
-            // The flag is cleared only here, after the sideways traces, so only the orientation
-            // and side traces can set it. The orientation ray reaches up to 250 units along Angle,
-            // and a miss leaves a 2-unit stub.
-            _boundaryIncomplete = false;
+            // The missed traces are cleared only here, after the sideways traces, so only the
+            // orientation and side traces can be recorded. The orientation ray reaches up to 250
+            // units along Angle, and a miss leaves a 2-unit stub.
+            _missedTraces = MissedTraces.None;
             
             //RAY TRACE ORIENTATION LINE
-            if (_lnMiddle.IntersectClosest(intersects, _lnMiddle.Start, out p))
-                _lnMiddle.End = p;
-            else
-            {
-                _lnMiddle.Length = 2;
-                _boundaryIncomplete = true;
-            }
+            TraceOrStub(_lnMiddle, intersects, 2, MissedTraces.Orientation);
 			
             // End follows the traced orientation line, so every recompute moves the target's
             // second handle.
@@ -243,16 +308,10 @@
             if (isectL1)
             {
                 // The side ray starts at the bottom corner left by the unobstructed sideways ray
-                // and runs up to 250 units along Angle; a miss leaves a 1-unit stub and marks the
-                // outline incomplete.
+                // and runs up to 250 units along Angle; a miss leaves a 1-unit stub and is
+                // recorded for this side only.
                 _lnSide1 = new esgLine(_lnBottom.Start, _lnBottom.Start.Project(250, Angle), GeometryCategories.None);
-                if (_lnSide1.IntersectClosest(intersects, _lnBottom.Start, out p))
-                    _lnSide1.End = p;
-                else
-                {
-                    _lnSide1.Length = 1;
-                    _boundaryIncomplete = true;
-                }
+                TraceOrStub(_lnSide1, intersects, 1, MissedTraces.Side1);
                 // A and B are taken from this side ray, replacing the A set from l1's end.
                 PointA = _lnSide1.Start;
                 PointB = _lnSide1.End;
@@ -264,13 +323,7 @@
                 // The same trace runs from the opposite bottom corner, giving D and the top corner
                 // C.
                 _lnSide2 = new esgLine(_lnBottom.End, _lnBottom.End.Project(250, Angle), GeometryCategories.None);
-                if (_lnSide2.IntersectClosest(intersects, _lnBottom.End, out p))
-                    _lnSide2.End = p;
-                else
-                {
-                    _lnSide2.Length = 1;
-                    _boundaryIncomplete = true;
-                }
+                TraceOrStub(_lnSide2, intersects, 1, MissedTraces.Side2);
                 PointD = _lnSide2.Start;
                 PointC = _lnSide2.End;
             }
@@ -288,5 +341,21 @@
             //CREATE BOUNDARY
 			_plBoundary = new esgPolyline(new esgPoint[] { PointB, PointA, Start, PointD, PointC });
         }
+
+        /// <summary>
+        /// Ends ray at the closest graphic it hits. When it hits nothing, ray is cut to stubLength
+        /// and the miss is recorded under trace.
+        /// </summary>
+        void TraceOrStub(esgLine ray, esgLayer intersects, int stubLength, MissedTraces trace)
+        {
+            esgPoint p;
+            if (ray.IntersectClosest(intersects, ray.Start, out p))
+                ray.End = p;
+            else
+            {
+                ray.Length = stubLength;
+                _missedTraces |= trace;
+            }
+        }
 	}
 }
